In the sensors form, one real sensor without a name is enough to keep OK disabled, yet nothing tells the user which row is to blame. Searching cannot help, because a nameless row matches no search text.

The form's view model should offer a bindable switch that narrows the list to the nameless sensors, and a bindable count of them. Typing a search text should return to ordinary search results. A sensor deleted from a narrowed list, by search or by the switch, should disappear at once. The rule for OK stays as it is. The controls on the form are separate work.

EnabledOK goes over every row in _sensors and passes only if each one is blank or has a non-empty SensorName. That is a sound rule, but its result is a single yes or no. With a long list of templates, one forgotten name disables OK, and the view model exposes neither how many rows fail nor which ones they are. The user has to scroll and look.

The search box makes this worse rather than better. The Sensors getter keeps the real rows whose upper-cased SensorName contains the upper-cased search text, and an empty name contains no non-empty text. So the rows that block OK are exactly the ones a search always hides, and no text can bring them up, not even a dash, since SensorName shows "-" as empty.

Take four rows: "Smoke", one whose stored name is "-", "Heat", and the trailing blank one. Today EnabledOK is false and Sensors with no search gives all four. Searching for "he" gives only "Heat", and OK is still disabled with no hint of why. With the change, UnnamedCount is 1 for the same rows, and switching ShowUnnamedOnly on leaves just the "-" row in the list. The blank row stays out, because its Sensor is null and it is not a mistake to be mended.

I want the count, the narrowed list and the OK rule to rest on one test, otherwise they can drift apart and the list could come up empty while OK stays disabled. So a small IsUnnamed predicate holds the negation of what EnabledOK checks now: Sensor is set and SensorName is null or empty. EnabledOK becomes UnnamedCount == 0, which is true in exactly the cases where the present All call is true, including an empty collection. It gives up stopping at the first failure and walks all rows, which is of no consequence for a list that a person edits by hand.

One alternative is a reserved search word, or letting nameless rows through every search. The first steals a text that could be part of a real name, and the second changes what a search returns today. There is a further reason to stay off SearchBox: each SensorVM reads the parent's SearchBox to filter its own rows, so a special text there would leak into the value lists too. A separate property avoids both problems and leaves the default view alone, since the new field starts as false.

The two filters have to be reconciled. Applying both together is useless, because a row with an empty name never matches a non-empty search, and the list would always be empty. I therefore let the switch win while it is on. That alone would make typing into the search box appear dead, so setting a non-empty search text turns the switch off first and raises ShowUnnamedOnly, so that a bound check box follows. Clearing the text, or entering only spaces that Trim removes, leaves the switch on. Turning the switch on does not erase the search text, so turning it off again brings the earlier results back.

In the four-row example, with the switch on and "he" typed, the switch falls to false and Sensors gives "Heat", the same as the search gives today. If the switch is then turned on again, the "-" row is back although SearchBox still returns "he". The most recent action decides what the list shows, which is probably what a user expects.

Deletion needs attention because a narrowed list is a separate SmartCollection filled when the getter runs. RemoveSensor takes the row out of _sensors, but it then only calls Refresh, and that raises EnabledOK alone. During a search the deleted row therefore stays in the list the form already holds. The new switch would suffer from the same thing, and deleting a nameless row is one of the obvious ways to deal with it. So RemoveSensor now raises Sensors whenever either filter is active. Without a filter the getter wraps _sensors itself, which reports its own removals, so no extra notification is needed there.

Refresh is the tempting place to rebuild the narrowed list as well, and I deliberately leave that out. SensorVM calls the parent's Refresh, probably when a name changes. If that rebuilt the list, a nameless row could vanish from under the cursor as soon as its first letter arrived. Refresh therefore raises UnnamedCount next to EnabledOK and nothing more. A row that has just been named stays on screen until the list is next rebuilt, by the switch, by a search or by a deletion, while the count falls immediately.

For the same reason I do not turn the switch off by itself when the count reaches zero. The user sees zero and an enabled OK, and the rows just completed are still there to be checked. The blank row for adding a new sensor is absent while the switch is on, but it is equally absent during a search today, so this is consistent with how narrowing already behaves.

The binding side remains open. The form sets a SensorsFormVM as its DataContext, so a check box bound to ShowUnnamedOnly and a label bound to UnnamedCount are all the markup should need. Until they exist, the visible difference is that a sensor deleted during a search leaves the results at once. The parameterless constructor and the signatures of Refresh, RemoveSensor and SearchBox stay as they are, so the calls from SensorVM continue to compile.

A test should pin the four-row example: count 1, EnabledOK false, and a single row with the switch on. It should check that naming that row makes the count 0 and EnabledOK true without Sensors being raised by Refresh. It should also check that a non-empty search text switches the view back and raises ShowUnnamedOnly, while an empty one does not. Last, confirming a deletion should raise Sensors under a search and under the switch, and declining it should leave the row in the list. The message box and the sensor service sit behind static access, so such tests probably need some set-up for those first.

@@ -2,8 +2,9 @@
  * Keeps the editable list of sensor templates loaded from SensorsService, ending with one blank
  * SensorVM. SaveSensors replaces the service's contents with the real rows and their value rows.
  * It then pushes the new definitions, matched by Id, into the precautions of scene nodes of
- * Position.CodeValue. SearchBox filters the Sensors view, and EnabledOK allows OK only when every
- * real row has a name. SensorVM rows call back into Refresh and RemoveSensor.
+ * Position.CodeValue. SearchBox filters the Sensors view, ShowUnnamedOnly narrows it to the real
+ * rows without a name, and EnabledOK allows OK only when there are no such rows. SensorVM rows
+ * call back into Refresh and RemoveSensor.
  */
 namespace BRASAREX.EmergencyPlan.UI.Forms.SensorsData
 {
@@ -25,6 +26,7 @@
         /// Holds the search text, trimmed; it stays null until first set.
         /// </summary>
         private string _searchBoxValue;
+        private bool _showUnnamedOnly;
         private RelayCommand _createNewSensorsCommand;
         private RelayCommand _saveCommand;
         public ICommand SaveCommand
@@ -53,12 +55,39 @@
             }
             set
             {
-                // Only Sensors is re-raised, so the filtered view is rebuilt.
                 _searchBoxValue = value.Trim();
+
+                // A search text takes over from the unnamed-only view; otherwise typing would
+                // change nothing in the list.
+                if (_showUnnamedOnly && !string.IsNullOrEmpty(_searchBoxValue))
+                {
+                    _showUnnamedOnly = false;
+                    RaisePropertyChanged(nameof(ShowUnnamedOnly));
+                }
+
+                // Sensors is re-raised, so the filtered view is rebuilt.
                 RaisePropertyChanged(nameof(Sensors));
             }
         }
 
+        /// <summary>
+        /// While true, Sensors lists only the real rows without a name, whatever the search text
+        /// is. Setting a non-empty SearchBox switches it off.
+        /// </summary>
+        public bool ShowUnnamedOnly
+        {
+            get
+            {
+                return _showUnnamedOnly;
+            }
+            set
+            {
+                _showUnnamedOnly = value;
+                RaisePropertyChanged(nameof(ShowUnnamedOnly));
+                RaisePropertyChanged(nameof(Sensors));
+            }
+        }
+
         public SensorsFormVM()
         {
             PopulateSensors();
@@ -66,9 +95,15 @@
 
         public bool EnabledOK
         {
-            // Blank rows pass. A real row whose name is empty or "-" fails, because SensorName
-            // shows "-" as empty.
-            get { return _sensors.All(rp => rp.Sensor == null || !string.IsNullOrEmpty(rp.SensorName)); }
+            get { return UnnamedCount == 0; }
+        }
+
+        /// <summary>
+        /// Number of real rows that still need a name before OK is allowed.
+        /// </summary>
+        public int UnnamedCount
+        {
+            get { return _sensors.Count(IsUnnamed); }
         }
 
         public ReadOnlyObservableCollection<SensorVM> Sensors
@@ -77,18 +112,23 @@
             {
                 // As in SensorVM.SensorValues: an empty search wraps the live list, and search
                 // text gives a snapshot of real rows whose name contains it, ignoring case.
+                // ShowUnnamedOnly goes first and gives a snapshot of the real rows without a name.
                 var filtered = new SmartCollection<SensorVM>();
 
-                if (!string.IsNullOrEmpty(_searchBoxValue))
+                if (_showUnnamedOnly)
+                {
+                    filtered.AddRange(_sensors.Where(IsUnnamed));
+                }
+                else if (!string.IsNullOrEmpty(_searchBoxValue))
                 {
                     filtered.AddRange(_sensors.Where(c => c.Sensor != null
                                                         && c.SensorName.ToUpper()
                                                             .Contains(_searchBoxValue.ToUpper())));
                 }
 
-                var querry = string.IsNullOrEmpty(_searchBoxValue)
-                    ? _sensors
-                    : filtered;
+                var querry = IsFiltered
+                    ? filtered
+                    : _sensors;
 
                 return new ReadOnlyObservableCollection<SensorVM>(querry);
             }
@@ -162,11 +202,32 @@
                 _sensors.Remove(sensor);
             }
 
+            // A filtered view is a snapshot, so it must be rebuilt to lose the deleted row.
+            if (IsFiltered)
+            {
+                RaisePropertyChanged(nameof(Sensors));
+            }
+
             Refresh();
         }
 
+        private bool IsFiltered
+        {
+            get { return _showUnnamedOnly || !string.IsNullOrEmpty(_searchBoxValue); }
+        }
+
+        private static bool IsUnnamed(SensorVM sensor)
+        {
+            // Blank rows do not count. A real row whose name is empty or "-" does, because
+            // SensorName shows "-" as empty.
+            return sensor.Sensor != null && string.IsNullOrEmpty(sensor.SensorName);
+        }
+
         public void Refresh()
         {
+            // Sensors is not re-raised here, so a row stays in the unnamed-only view while its
+            // name is being typed.
+            RaisePropertyChanged(nameof(UnnamedCount));
             RaisePropertyChanged(nameof(EnabledOK));
         }
         public void SaveSensors()
